Refreshing the options heatmap always throws the user back to the top sector level. Someone looking at one sector's products or one product's contract months loses their place every time they refresh and has to drill down again. A refresh should keep the user at the level they were viewing, showing the newly loaded data for the same sector or product. If that sector or product no longer has data, the view should step back to the nearest level that still does, and the status line should say so. The title and back-button state must match the level shown.

Today `RefreshAsync` stores the new sector list and then sets `_currentSector` and `_currentProduct` to null, clears `HasDrillDown`, resets the title and calls `BuildSectorBlocks`. The comment gives the reason: the new data replaces every sector and product object, so the old cursors would point into stale data. That is a real hazard, but throwing the cursors away is not the only answer. A sector is identified by `SectorName` and a product by `ProductId`, and `OnSelectBlock` already finds them that way from block ids. So the drill-down can be found again in the new data by the same keys.

I want the refresh to remember which sector name and product id the cursors point at. After the new list is stored, it should look them up again, search the product only inside its sector just as `OnSelectBlock` does, and rebuild whatever level it ends up at. When a level cannot be kept, the cursors stop one level higher and the status line says the view fell back.

Timing matters for when the keys are read. `IsLoading` stops a second refresh, but it does not stop `OnSelectBlock` or `OnBack` while the service call is pending. If I read the keys before the await, a drill-down made during loading would be overwritten by the position from before it. Reading them right after the await, while the cursors still hold the old objects, captures the user's latest position. So the two key variables are taken just before `_sectors = pageData`. The cursors are then reset to null as before, and the existing comment is mended to say they are resolved again further down.

The empty-data branch needs no change. With no sector holding any product with data, there is nothing to restore. The lines that already null the cursors, clear `HasDrillDown` and reset the title run before that check, so the empty map still comes with the top-level title. Only the non-empty tail changes. Instead of setting the sector-level status and calling `BuildSectorBlocks`, it calls a new `RestoreDrillDown(keepSectorName, keepProductId)`, then sets the title, status and back-button state for the level reached. If the restore reported a fallback, it overrides the status with "原所在层级已无数据，已自动回退", and then rebuilds the current level.

`RestoreDrillDown` returns false at once when no sector name was kept, so the very first load from the constructor behaves as it does now. It looks up the sector by name. If the sector is gone, or none of its products has data, it leaves both cursors null and returns true. Keeping such a sector would make `BuildProductBlocks` show an empty map under a sector title. Otherwise it sets `_currentSector`. If no product id was kept it returns false. If it was kept, it looks for a product with that id and `HasData` inside that sector, because `BuildProductBlocks` only ever offered products with data. A missing or dataless product leaves the view at product level and returns true.

The title, status and `HasDrillDown` for each level are now written in three places: `OnSelectBlock`, `OnBack` and the refresh. Copying the strings a third time would let them drift apart. So I am adding one `ApplyLevelTexts` that reads the cursors. Month level gives "{DisplayName} · 合约月" with "已到最细粒度（合约月）". Product level gives "{SectorName} · 品种" with "点击品种查看各合约月". Both set `HasDrillDown` to true. The sector level gives "期权热力图" with "点击色块逐级下钻：板块 → 品种 → 合约月" and `HasDrillDown` false. These are exactly the strings the two handlers set today. In `OnSelectBlock`, the two drill steps set the cursor, call `ApplyLevelTexts` and build as before, so what the user sees does not change.

In the same way, `OnToggleColorMode` already picks a build method from the cursors with a three-way if/else. Refresh now needs that same choice, so it moves into `RebuildCurrentLevel`, and the toggle calls it. The comment about a full rebuild being needed stays true.

`OnBack` becomes: if a product is set, clear it; else if a sector is set, clear it; else return; then `ApplyLevelTexts` and `RebuildCurrentLevel`. For every state the handlers can reach, this does what the old code did. Months go back to products with the sector title and status, and products go back to sectors with `HasDrillDown` false. The old code had a special case for a product set without a sector. It skipped the title and let `BuildProductBlocks` clear the map without raising `DisplayBlocksReady`. Nothing in the class produces that state, and after this change that path would show the sector level with matching texts, which is more sensible. The comment saying the check guards only the title goes away along with the check.

I considered keeping references to the old objects and only swapping `_sectors`, but `BuildProductBlocks` and `BuildMonthBlocks` read from the cursor objects, so the map would keep showing stale numbers. I also considered storing the drill path as strings permanently instead of object cursors. That would touch every build method and `OnSelectBlock`'s lookups for no extra gain, because the objects are only stale at the moment of refresh.

Here is an example. The user is at month level in sector "黑色" on product "rb". Under the present lines a refresh returns to the sector map with the title "期权热力图". Under the new lines, if "黑色" still exists and "rb" still has data, the refresh shows the new month blocks for "rb". The title is "{DisplayName} · 合约月" and the status is "已到最细粒度（合约月）". If "rb" now has no data but another product in "黑色" does, the cursors stop at "黑色". The product map appears with the title "黑色 · 品种", the status reads "原所在层级已无数据，已自动回退", and `HasDrillDown` stays true. If "黑色" is gone entirely, the user lands on the sector level with the same fallback status and `HasDrillDown` false.

The failure path also benefits. If `GetCloudDataAsync` throws, the catch clears the blocks but never reaches the cursor reset, so the cursors still point at the last good data. A later successful refresh reads their keys and returns the user to where they were. The catch block itself is unchanged.

The view relies on `DisplayBlocksReady` after every refresh. Every outcome of the new tail ends in one of the three build methods with its cursor set, and each of those raises the event after layout. The view's subscription and its calls to `SetLayoutSize`, `DisplayBlocks` and `SelectBlockCommand` are untouched. No public member changes name or signature.

Tests should pin down several cases. A refresh at sector level behaves exactly as now. A refresh at product or month level stays there and shows blocks built from the new objects, not the old ones. A product that loses `HasData` drops the view to product level with the fallback status. A vanished or dataless sector drops it to the top with `HasDrillDown` false. Empty data still resets everything and shows the no-data status. A select made while a load is pending is the level kept afterwards. Back from month and product levels still produces the same titles and statuses as before.

@@ -146,9 +146,12 @@
             StatusText = "正在加载数据...";
 
             var pageData = await _service.GetCloudDataAsync();
+            // Read after the await, so a drill-down made while loading is the one kept.
+            var keepSectorName = _currentSector?.SectorName;
+            var keepProductId = _currentProduct?.ProductId;
             _sectors = pageData;
-            // The new data replaces every sector and product object, so the drill-down resets to
-            // the sector level instead of keeping references into the old data.
+            // The new data replaces every sector and product object, so the cursors start at the
+            // sector level and are resolved again below by sector name and product id.
             _currentSector = null;
             _currentProduct = null;
             HasDrillDown = false;
@@ -165,8 +168,11 @@
                 return;
             }
 
-            StatusText = "点击色块逐级下钻：板块 → 品种 → 合约月";
-            BuildSectorBlocks();
+            var fellBack = RestoreDrillDown(keepSectorName, keepProductId);
+            ApplyLevelTexts();
+            if (fellBack)
+                StatusText = "原所在层级已无数据，已自动回退";
+            RebuildCurrentLevel();
         }
         catch (Exception ex)
         {
@@ -179,6 +185,26 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Finds the previous drill-down again in freshly loaded data by sector name and product id,
+    /// searching the product only within its sector as OnSelectBlock does. A level is kept only
+    /// while it still has data; otherwise the cursors stop one level higher and true is returned.
+    /// </summary>
+    private bool RestoreDrillDown(string? sectorName, string? productId)
+    {
+        if (sectorName == null || _sectors == null) return false;
+
+        var sector = _sectors.FirstOrDefault(s => s.SectorName == sectorName);
+        if (sector == null || !sector.Products.Any(p => p.HasData)) return true;
+        _currentSector = sector;
+
+        if (productId == null) return false;
+        var product = sector.Products.FirstOrDefault(p => p.ProductId == productId && p.HasData);
+        if (product == null) return true;
+        _currentProduct = product;
+        return false;
     }
 
     // ==== 构建三层 Block ====
@@ -488,9 +514,7 @@
             if (sector == null) return;
 
             _currentSector = sector;
-            TitleText = $"{sector.SectorName} · 品种";
-            StatusText = "点击品种查看各合约月";
-            HasDrillDown = true;
+            ApplyLevelTexts();
             BuildProductBlocks();
             return;
         }
@@ -505,9 +529,7 @@
             if (product == null) return;
 
             _currentProduct = product;
-            TitleText = $"{product.DisplayName} · 合约月";
-            StatusText = "已到最细粒度（合约月）";
-            HasDrillDown = true;
+            ApplyLevelTexts();
             BuildMonthBlocks();
             return;
         }
@@ -522,27 +544,14 @@
         // Steps back one level: months to products, then products to sectors; at the sector level
         // it does nothing.
         if (_currentProduct != null)
-        {
             _currentProduct = null;
-            // This check guards the title only; BuildProductBlocks returns early when no sector is
-            // set.
-            if (_currentSector != null)
-            {
-                TitleText = $"{_currentSector.SectorName} · 品种";
-                StatusText = "点击品种查看各合约月";
-            }
-            BuildProductBlocks();
+        else if (_currentSector != null)
+            _currentSector = null;
+        else
             return;
-        }
-
-        if (_currentSector != null)
-        {
-            _currentSector = null;
-            TitleText = "期权热力图";
-            StatusText = "点击色块逐级下钻：板块 → 品种 → 合约月";
-            HasDrillDown = false;
-            BuildSectorBlocks();
-        }
+
+        ApplyLevelTexts();
+        RebuildCurrentLevel();
     }
 
     private void OnToggleColorMode()
@@ -557,6 +566,35 @@
         };
         // A full rebuild is needed because ChangeRate, ValueText and ColorMode are fixed into each
         // block when it is built.
+        RebuildCurrentLevel();
+    }
+
+    /// <summary>Sets title, status and back-button state for the level the cursors describe.</summary>
+    private void ApplyLevelTexts()
+    {
+        if (_currentProduct != null)
+        {
+            TitleText = $"{_currentProduct.DisplayName} · 合约月";
+            StatusText = "已到最细粒度（合约月）";
+            HasDrillDown = true;
+        }
+        else if (_currentSector != null)
+        {
+            TitleText = $"{_currentSector.SectorName} · 品种";
+            StatusText = "点击品种查看各合约月";
+            HasDrillDown = true;
+        }
+        else
+        {
+            TitleText = "期权热力图";
+            StatusText = "点击色块逐级下钻：板块 → 品种 → 合约月";
+            HasDrillDown = false;
+        }
+    }
+
+    /// <summary>Rebuilds the blocks of the level the cursors describe.</summary>
+    private void RebuildCurrentLevel()
+    {
         if (_currentProduct != null)
             BuildMonthBlocks();
         else if (_currentSector != null)
